The tile view model spells out by hand how handlers are added to and removed from its PropertyChanged event. Two near-identical retry loops with casts and numbered local names take up most of the class, for behaviour that is entirely ordinary. Anyone reading the tile has to check that concurrency code before trusting it, and a slip in one half could go unnoticed. The event should read as the plain notification it is, with the file's opening description still accurate. Subscribing, unsubscribing, safety across threads and what handlers receive must all stay as they are.

The PropertyChanged event here has explicit add and remove accessors over a private delegate field, _propertyChanged. Each accessor takes a snapshot of the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange in a do/while loop until the field still holds the snapshot it worked from. That is correct: a subscription that races with another reruns on the newer value, so no handler is lost. My complaint is not that it misbehaves, but that it restates something C# already gives to an event declared without accessors.

The cost is in the reading. The two bodies differ only in Combine versus Remove, yet that one word sits among locals called propertyChangedEventHandler, propertyChangedEventHandler2 and value2, and behind double casts through object and Delegate. To confirm that the event does nothing special, I have to compare both loops line by line. A future change to one of them would also have to be mirrored in the other, and nothing would point out a mismatch.

The clearer idiom is a field-like event: a single declaration of PropertyChanged with no body. The language supplies the backing storage and both accessors, and those accessors are thread safe, so the guarantee that the add accessor's comment explains survives without anyone maintaining it. The event keeps its name, its public access and its PropertyChangedEventHandler type, so it still satisfies INotifyPropertyChanged, and any code that subscribes with += or -= compiles as before.

I considered keeping the accessors and only tidying them, for instance with one shared helper that takes the combining operation, or with a lock around a plain += on the field. The helper would remove the duplication but leave a custom concurrency routine for a standard need. The lock would bring in a synchronisation object and blocking where there is none today. Explicit accessors earn their place when subscription does something extra, such as forwarding to another source or counting listeners, and these do neither.

Take two handlers, A and B, on a fresh tile. Under the present lines, adding A reads null, Combine of null and A gives A, the exchange returns null, which matches the snapshot, and the loop ends after one pass. Adding B then leaves a list of A followed by B. With the plain declaration, += A and += B produce the same list in the same order, and raising the event calls A first and then B. If both additions start from the same null snapshot on separate threads, both handlers end up subscribed in either version, in whichever order the writes succeed.

Removal has the edges worth checking. If only A is subscribed and someone removes B, Delegate.Remove hands back the list unchanged, so A stays; -= on a field-like event follows the same rule. Removing A as well leaves null. Raising then has to tolerate null, which the present null-conditional Invoke does, and I keep that form. It also reads the delegate once, so a handler being removed at that moment cannot turn the check and the call into a null dereference.

Once the separate field goes, OnPropertyChanged has to raise PropertyChanged directly, which is allowed inside the declaring class. Its signature stays, as do the sender and the PropertyChangedEventArgs it builds, so RaiseAllChanged still sends an empty property name in a single notification. The header comment has to change too: it describes a private delegate field and a compare-and-swap loop, neither of which will exist in this source. I want it to say instead that the event is field-like and that its subscription is thread safe, since that is still the useful fact for a reader.

The one difference I can think of lies outside normal use: code that looks up the private field _propertyChanged by name through reflection would no longer find it. That is probably not done anywhere, but a quick search for the string is cheap. The using directives need no change for this, because Interlocked was written with its full namespace.

A test should pin down the observable contract rather than the mechanism. Subscribe two handlers, call RaiseAllChanged, and assert that each runs once, in order, with the tile as sender and an empty PropertyName. Then unsubscribe one and check that only the other runs, and unsubscribe both and check that raising does not throw. A further test that subscribes many handlers from parallel threads and counts the calls would guard the thread safety that the loops provide today.

@@ -2,8 +2,8 @@
  * Wraps two caller-supplied delegates as a bindable tile. IconKind and Value call their provider
  * on every read, so nothing is cached and the view sees new data only when it reads again. A
  * caller refreshes the tile with RaiseAllChanged, which sends one PropertyChanged with an empty
- * name; WPF treats that as every property having changed. Handlers live in a private delegate
- * field that a lock-free compare-and-swap loop updates and OnPropertyChanged reads.
+ * name; WPF treats that as every property having changed. PropertyChanged is a field-like event,
+ * so handlers can be added and removed safely from several threads without code of our own.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -17,8 +17,6 @@
 		private Func<PackIconKind> _iconKindProvider;
 
 		private readonly Func<string> _valueProvider;
-
-		private PropertyChangedEventHandler _propertyChanged;
 
 		public DashboardTileViewModel(Func<PackIconKind> packIconKindProvider, Func<string> valueProvider)
 		{
@@ -35,41 +33,11 @@
 			OnPropertyChanged(string.Empty);
 		}
 
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add
-			{
-				// The loop combines the new handler with a snapshot and swaps only if the field
-				// still holds that snapshot. If another thread subscribed in between,
-				// CompareExchange returns the newer value and the loop reruns with it, so no
-				// handler is lost.
-				PropertyChangedEventHandler propertyChangedEventHandler = _propertyChanged;
-                PropertyChangedEventHandler propertyChangedEventHandler2;
-                do
-				{
-					propertyChangedEventHandler2 = propertyChangedEventHandler;
-					PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)(object)Delegate.Combine((Delegate)propertyChangedEventHandler2, (Delegate)value);
-					propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, value2, propertyChangedEventHandler2);
-				}
-				while ((object)propertyChangedEventHandler != propertyChangedEventHandler2);
-			}
-			remove
-			{
-				PropertyChangedEventHandler propertyChangedEventHandler = _propertyChanged;
-                PropertyChangedEventHandler propertyChangedEventHandler2;
-                do
-				{
-					propertyChangedEventHandler2 = propertyChangedEventHandler;
-					PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)(object)Delegate.Remove((Delegate)propertyChangedEventHandler2, (Delegate)value);
-					propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, value2, propertyChangedEventHandler2);
-				}
-				while ((object)propertyChangedEventHandler != propertyChangedEventHandler2);
-			}
-		}
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(string propertyName)
 		{
-			this._propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
